When a starting cycle is planned for an unlocked vehicle, reference transponders that are still inside the VLCT gate are dropped silently. Code holding the planner should be able to read which ones were held back, so a short or empty cycle can be explained. Target selection must stay as it is.

FindTargets gathers the blocked VLCT devices in the local list lst, and RemoveAll then takes each of them out of lstSortedTrans. After that, lst goes out of scope at the end of its block, and nFindIndex, which receives the number of removed entries, goes with it. Whoever holds the ProgramVehicleStarter therefore cannot tell a system without reference transponders from one where all of them were waiting on the gate. ProgramSelector creates this planner, so it or code behind it is the likely reader of that information.

I keep the list that FindTargets has already built and expose it through a read-only property, VlctHeldBackTransponders. Returning only the count from nFindIndex would be smaller, but it would not say which devices are waiting. Repeating the gate check inside the property would be worse, because the registers may have moved on by the time somebody asks, and the answer could then disagree with the planned cycle.

The delicate point is initialization order. FindTargets runs while the base constructor is building the cycle, so anything assigned in this class's constructor body would come too late and would overwrite the result. A C# field initializer runs before the base constructor, so starting the field as an empty list is safe and also means the property never returns null. Each run of FindTargets assigns a fresh list, so devices from an earlier run cannot linger. AsReadOnly stops a caller from altering the list through the property. The constructor signature does not change, so the construction in ProgramSelector still compiles.

Take transponders A, B and C, with only B in lst. Today RemoveAll leaves A and C, and B is forgotten. With the property, A and C are still what remains, and VlctHeldBackTransponders returns B. If lst is empty, nothing is removed and the property returns an empty list. A test should pin down both cases by reading the property straight after construction, since that also guards the initialization order.

@@ -23,6 +23,19 @@
     public class ProgramVehicleStarter : ProgrammerBase
     {
         private ReferenceFrameUID m_oVehicleUID;
+
+        // FindTargets sets this while the base constructor is still running. Field initializers run
+        // before the base constructor, so the empty list here does not overwrite that result.
+        private List<DeviceUID> m_lstVlctHeldBack = new List<DeviceUID>();
+
+        /// <summary>
+        /// Reference transponders left out of this cycle because the VLCT gate had not yet cleared.
+        /// Empty when none were held back.
+        /// </summary>
+        public IList<DeviceUID> VlctHeldBackTransponders
+        {
+            get { return m_lstVlctHeldBack.AsReadOnly(); }
+        }
 
         public ProgramVehicleStarter(AcousticCycle pAcousticCycle,
                                              ISystemInterface pISystem,
@@ -73,6 +86,10 @@
 
                 // Remove the elements that match the predicate.
                 int nFindIndex = lstSortedTrans.RemoveAll(z => lst.Contains(z));
+
+                // Keep the blocked VLCT devices so that callers can see why they were not targeted.
+                // lst is a new list on every call, so nothing carries over from an earlier one.
+                m_lstVlctHeldBack = lst;
             }
 
 
